Clearing the communication error does not leave a clean state if requests are still outstanding. ResetErrorInfo sets both counters to zero, but a save or query started earlier still adjusts them when it finishes, so IsSending or IsReceiving can stay true for good, and the manager then never asks for another replay. Requests started before a reset must no longer affect the counters, the error state or the replay data being received afterwards. A save that fails late should still be logged. Requests started after the reset must behave as they do now.

ResetErrorInfo puts errorInfo back to None and sets receiveDataCount and sendDataCount to zero. That is only right if nothing is outstanding at that moment. The counters are raised when a request starts and settled later in its completion callback, and nothing ties the callback to the state it was started in. A callback that arrives after the reset settles a request the counter no longer includes.

SendData shows it plainly. A successful save decrements sendDataCount, and a failed one overwrites it with ErrorCount. Take two saves in flight, so the count is 2. The first fails, the count becomes ErrorCount and errorInfo becomes SendingError. Someone calls ResetErrorInfo and the count is 0. Then the second save succeeds and takes it to -1. IsSending probably tests for anything other than zero, so it reports true with nothing being sent, and only another reset brings it back.

The receive side is where this hurts more. Each of the three queries raises receiveDataCount just before FindAsync, and the shot and player queries are started together under one hole, so one can fail while the other is still out. I expect their callbacks settle the counter in the same way as the save does; that is worth checking in their bodies. The replay data manager calls ResetErrorInfo when it handles an error and only calls ReceiveHoleReplayParams once IsReceiving is false. A count of -1 with no error set therefore leaves it waiting without end.

There is a quieter variant in which the flag is wrong in the other direction. If a new save starts after the reset, the count is 1; the old save then succeeds and drops it to 0 while the new one is still running. IsSending says false too early, and when the new save succeeds the count goes to -1. A late failure is just as misleading, because it raises an error against work that was begun after the old error had been dealt with.

Clamping the counters at zero is the first thing that comes to mind, but it only hides the first case. In the second case the old callback would still use up the count that belongs to the new request. Having ResetErrorInfo leave the counters alone does not work either, since a failure replaces the real number with ErrorCount and the number of outstanding requests is lost. Making callers wait for everything to finish before resetting would push the problem onto them, and there is nothing left to tell them when that is.

What is missing is a way for a callback to know that it belongs to an earlier state. I count the resets in a static resetCount, which ResetErrorInfo increments, and each request keeps the value it saw at the start in a local that its callback captures. IsOutdated compares the two, and a callback that no longer matches returns before it settles anything. In the first example the second save starts with 0, the reset makes resetCount 1, the comparison fails to match, and sendDataCount stays at 0. In the second example the new save has captured 1, so it alone takes the count from 1 back to 0.

For the receive chain one captured value is enough. ReceiveHoleReplayParams takes it just before the hole query, and the shot and player callbacks use the same local, because they are started inside a hole callback that has already passed the check. If the reset comes before the hole query returns, the two child queries are never started. If it comes later, both child callbacks drop out on their own. Returning at the very top also keeps a late result from being written into the replay data manager, where the slot being filled may by then belong to a newer request.

The save callback needs a little more care. A save that fails after a reset is still a real loss of data, and dropping it silently would be worse than what happens today. I therefore write the existing log message for every failure before the check, and only the count and errorInfo depend on the request being current. The visible difference is that such a late failure no longer turns IsError on. The reset already says that earlier trouble is settled, and it clears both directions at once, so I treat sends and receives alike.

Without a reset in between, the values always match and every callback goes on to the handling it has now, so a failure still holds the flag until ResetErrorInfo is called. The new field is a plain static int like the counters next to it, so it asks nothing more of the thread the callbacks arrive on than they already do. The comments on ResetErrorInfo and on the save callback have to mention the reset, since it now also decides what happens to outstanding requests.

A test should hold two saves open, fail one, reset, complete the other, and expect IsSending to be false. It should then repeat this with a new save started after the reset, and expect IsSending to stay true until that one completes. The same pair belongs on the shot and player queries with IsReceiving, along with a late failure that must leave IsError false.

@@ -34,17 +34,34 @@
 	static int receiveDataCount;
 
 	static ErrorInfo errorInfo;
+
+	// ResetErrorInfoが呼ばれた回数。リセット前に始めた通信の結果を見分けるために使用
+	static int resetCount;
 	#endregion
 
 	/// <summary>
 	/// Clears the error and both counters; needed after any failure before IsSending or IsReceiving
-	/// can return false again.
+	/// can return false again. Requests still in flight are abandoned: their callbacks no longer
+	/// touch the counters, the error or the received data.
 	/// </summary>
 	public static void ResetErrorInfo()
 	{
+		// 通信中のものを無効にする
+		resetCount++;
 		errorInfo = ErrorInfo.None;
 		receiveDataCount = 0;
 		sendDataCount = 0;
+	}
+
+	/// <summary>
+	/// 通信を始めた後にResetErrorInfoが呼ばれたかどうか
+	/// True :if ResetErrorInfo was called after the request started
+	/// False:if the request is still counted
+	/// </summary>
+	/// <param name="startedResetCount">Started reset count:通信開始時のresetCount</param>
+	private static bool IsOutdated(int startedResetCount)
+	{
+		return startedResetCount != resetCount;
 	}
 
 	public static bool IsError()
@@ -218,17 +235,29 @@
 		// Increments before SaveAsync so IsSending turns true before the callback can run; a
 		// success decrements and a failure replaces the count with ErrorCount.
 		NCMB.NCMBObject tempData = sendData;
+		int startedResetCount = resetCount;
 		// The callback decrements only on success, so one failure leaves IsSending true even after
-		// later saves succeed.
+		// later saves succeed, until ResetErrorInfo is called.
 		tempData.SaveAsync((NCMB.NCMBException e) =>
 		                   {
+			// リセット後に届いた失敗もログには残す
+			if (e != null)
+			{
+				Debug.LogError("データの送信に失敗しました");
+			}
+
+			// リセット前に始めた送信は、もう数に含まれていない
+			if( IsOutdated(startedResetCount) )
+			{
+				return;
+			}
+
 			// 送信中の数をデクリメントする
 			if (e != null)
 			{
 				//エラー処理
 				sendDataCount = ErrorCount;
 				errorInfo = ErrorInfo.SendingError;
-				Debug.LogError("データの送信に失敗しました");
 			}
 			else
 			{
@@ -459,7 +488,16 @@
 
 		// 受信中の数をインクリメントする
 		receiveDataCount++;
+		// The shot and player data queries below belong to the same request and share this value.
+		int startedResetCount = resetCount;
 		query.FindAsync((List<NCMB.NCMBObject> dataList ,NCMB.NCMBException error) => {
+			// リセット前に始めた受信の結果は捨てる
+			// Discard the result of a request started before the reset
+			if( IsOutdated(startedResetCount) )
+			{
+				return;
+			}
+
 			if (error != null) 
 			{
 				//	取得失敗時の処理
@@ -487,6 +525,12 @@
 					// 受信中の数をインクリメントする
 					receiveDataCount++;
 					shotOpponentQuery.FindAsync((List<NCMB.NCMBObject> childObjList ,NCMB.NCMBException shotReplayParamsError) => {
+						// リセット前に始めた受信の結果は捨てる
+						if( IsOutdated(startedResetCount) )
+						{
+							return;
+						}
+
 						if (shotReplayParamsError != null) 
 						{
 							//	取得失敗時の処理
@@ -536,6 +580,12 @@
 					// 受信中の数をインクリメントする
 					receiveDataCount++;
 					playerDataOpponentQuery.FindAsync((List<NCMB.NCMBObject> childObjList ,NCMB.NCMBException playerDataError) => {
+						// リセット前に始めた受信の結果は捨てる
+						if( IsOutdated(startedResetCount) )
+						{
+							return;
+						}
+
 						if (playerDataError != null) 
 						{
 							//	取得失敗時の処理
